The drivers example promises exit status 2 for a usage error, but it only keeps that promise when no argument is given. A misspelt connection or a port that is not a number ends in an unhandled exception. An unknown family quietly runs as a 330, so `Serial 3` ignores the 3 and tries port 1. Wrong arguments should instead be reported in plain words, followed by the usage line, with status 2. That includes numbers or lists given as the connection and ports below 1. Command lines that fit the usage line must keep working as they do, in any letter case.

The summary on the class says the program exits with 2 on a usage error, and the usage line spells out what a correct command line looks like. In `Main`, though, the only thing treated as a usage error is an empty argument list. Everything after that check takes the arguments on trust, and each of the three goes wrong in its own way.

The connection goes straight from `args[0]` into `Enum.Parse`. For a name the enum does not have, say `Usbb`, that throws an `ArgumentException` which nothing around it catches, so the user gets a stack trace where one sentence would do. The opposite failure is quieter. `Enum.Parse` also accepts numeric text and comma-separated names, so `7` turns into an enum value whether or not a connection has that value, and the factory is called with it. The usage line offers neither form.

The port has the same weakness through `int.Parse`. `COM3` throws a `FormatException`, and a number too large for an `int` throws an `OverflowException`. Zero and negative numbers parse without trouble and are handed to the factory, although COM ports are numbered from 1.

The family is the worst of the three because nothing visibly fails. Any text other than `320` selects the 330 factory, and the comment says so openly. The likely slip is leaving the family out when giving a port. With `Serial 3`, `family` becomes `3`, `args.Length` is 2, and `port` falls back to 1. The program looks for a 330 on port 1 and, if the factory returns null, reports that no 3 analyser was found over Serial. That sends the user to check cables when the command line is at fault. Under the new lines the same input prints that the family '3' is unknown and that 330 or 320 is expected, then the usage line, and returns 2 before any factory is called.

The smallest answer would be a try block around the parsing that catches the exceptions and prints the usage line. I decide against it for two reasons. It would do nothing for the family, the zero port or the numeric connection, since none of those throws at the parsing step. It would also have to enclose the factory calls, because `Enum.Parse` sits inside their argument lists, and an `ArgumentException` from within a factory would then be blamed on the user's typing. Checking each argument before the factories are reached keeps the two kinds of failure apart.

For the connection I compare the argument with `Enum.GetNames` of the enum that belongs to the chosen family, ignoring case. The order matters here: the family has to be settled first, because it decides which list of names applies. The two enums probably share most of their names, but I don't want to rely on that, so the message prints the names from the enum itself. For `Usbb` the user therefore sees exactly what the selected family accepts. I avoid `Enum.TryParse` because it would let numbers and lists through just as `Enum.Parse` does. Once the name has passed, the existing `Enum.Parse` calls with `true` for ignoring case can stay as they are, and `usb` still resolves as it does today.

The port moves to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, which is the same style `int.Parse` uses by default, so any text that gives a port of 1 or more today gives the same port afterwards. `Serial 330 3` still passes 3 to the factory. `Serial 330 COM3` now prints a message naming the bad port and returns 2. I considered accepting the `COM` prefix as a convenience, but that would widen the accepted command line, and the need here is only to report a wrong one properly.

A few inputs change on purpose. A connection given by number, or with blanks around it inside quotes, is taken by `Enum.Parse` today and becomes a usage error. So does a port below 1, even with a USB connection where the port probably has no effect. None of these fits the usage line. Arguments beyond the third are ignored now and remain so, since silently dropping them misleads nobody about which analyser is tried.

With no arguments the output stays exactly the usage line and the status stays 2. To keep that text in one place I hold it in a constant that both the empty case and the new error helper print. The comments about the family falling through to 330 and about the parse calls throwing become false, so they have to be rewritten, and the class summary should say what counts as a usage error. The header is also the right place to state the defaults and that a port needs the family before it.

A test should run the program with `Usbb`, `7`, `Serial 3`, `Serial 330 COM3` and `Serial 330 0`, and expect status 2 with the usage line as the last line of output each time. It should also pin that `usb` and `Usb` behave alike, that no argument prints the usage line alone, and that leaving out the family still selects the 330.

@@ -1,6 +1,7 @@
 // Example for the driver libraries: finds the analyser through the factory for the connection named on the command line,
 // connects and prints what is stored on it. The analyser is the simulated one named by OBBERA_DEVICE (stubs/ObberaDevice).
 //   mono DriversExample.exe <Usb|LegacyUsb|Bluetooth|Serial> [330|320] [COM port]
+// The family defaults to 330 and the COM port to 1. A port can only be given after the family.
 using System;
 using System.Globalization;
 using System.Xml;
@@ -11,24 +12,41 @@
 
 /// <summary>
 /// Exits with 2 on a usage error, 1 when no analyser is found or connected, and 0 after printing
-/// everything.
+/// everything. A usage error is a missing or unknown connection, an unknown family, or a COM port
+/// that is not a whole number of 1 or more.
 /// </summary>
 internal static class Program
 {
+    private const string UsageLine = "usage: DriversExample <Usb|LegacyUsb|Bluetooth|Serial> [330|320] [COM port]";
+
     private static int Main(string[] args)
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: DriversExample <Usb|LegacyUsb|Bluetooth|Serial> [330|320] [COM port]");
+            Console.WriteLine(UsageLine);
             return 2;
         }
-        // Any family other than "320" selects the 330 factory.
+        // Any other family is refused, so that a port given without the family is not passed over.
         string family = args.Length > 1 ? args[1] : "330";
-        // The port is parsed with the invariant culture and defaults to 1; text that is not a
-        // number throws.
-        int port = args.Length > 2 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1;
-        // Enum.Parse ignores case, so "usb" and "Usb" both work. A name that is not in the
-        // connection enum throws.
+        if (family != "330" && family != "320")
+        {
+            return UsageError("Unknown family '" + family + "', expected 330 or 320.");
+        }
+        // The port is parsed with the invariant culture and defaults to 1.
+        int port = 1;
+        if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1))
+        {
+            return UsageError("Bad COM port '" + args[2] + "', expected a whole number of 1 or more.");
+        }
+        // Each family has its own connection enum, so the name is checked against the one in use.
+        string[] connections = family == "320"
+            ? Enum.GetNames(typeof(Obbera320Connection))
+            : Enum.GetNames(typeof(Obbera330Connection));
+        if (!IsOneOf(connections, args[0]))
+        {
+            return UsageError("Unknown connection '" + args[0] + "', expected one of " + string.Join(", ", connections) + ".");
+        }
+        // Enum.Parse ignores case, as the check above does, so "usb" and "Usb" both work.
         Obbera330General device = family == "320"
             ? FactoryObbera320.CreateInstance(ProgramType.Standalone, (Obbera320Connection)Enum.Parse(typeof(Obbera320Connection), args[0], true), false, port)
             : FactoryObbera330.CreateInstance(ProgramType.Standalone, (Obbera330Connection)Enum.Parse(typeof(Obbera330Connection), args[0], true), false, port);
@@ -87,4 +105,30 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether the text is one of the names, ignoring case. Enum.Parse alone would also take
+    /// numbers and comma-separated lists, which the usage line does not offer.
+    /// </summary>
+    private static bool IsOneOf(string[] names, string text)
+    {
+        foreach (string name in names)
+        {
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Prints what is wrong with the command line and the usage line, and returns the exit code for it.
+    /// </summary>
+    private static int UsageError(string problem)
+    {
+        Console.WriteLine(problem);
+        Console.WriteLine(UsageLine);
+        return 2;
+    }
 }
